Loading a job activity from the core model into an SDK object that already holds one can mix the two. When the new core activity has no web service activity, .NET activity or associated case process, the earlier one stays on the object, as does any extension data kept from deserialization. Code that reuses an instance can therefore describe a job that never existed.

Let callers choose a load in which nothing from the earlier content survives. Existing calls must keep behaving exactly as they do today. A null core activity or an unsupported choice must be rejected before the object is altered.

ConvertFromCoreModel loads a core job activity into an existing JobActivity, and today it works as a merge. Plain values such as JobId and NodeId are always overwritten. The optional members are treated differently: WebServiceActivity is assigned only inside a check that the core object carries one. The comment above that check says openly that a null core value leaves any existing value untouched.

That is harmless for a freshly constructed object, because its optional members start out null. It matters as soon as an instance is loaded a second time. Suppose the object was loaded from a core activity with JobId 10 that has a WebServiceActivity, and is then loaded from one with JobId 11 whose WebServiceActivity is null. Under the present lines, Identity.JobId becomes 11, the null check skips the assignment, and the web service details of job 10 remain.

The result looks valid, which makes it awkward to notice. Nothing throws, and the object simply claims that job 11 has a web service activity. AssociatedCaseProcessIdentity sits behind the same kind of check, so a case process can carry over in the same way. If the object is later turned back into a core activity, the leftover part probably travels with it.

Extension data is a quieter form of the same problem. ExtensionData holds unknown members kept from a deserialized message, and they belong to the content that arrived in that message. The conversion has no reason to touch them today, but once the object is meant to describe a different core activity they are stale as well.

The most direct remedy would be to make every load clear the optional members. I do not want that, because the current behaviour is documented in the code and someone may rely on it, for instance by setting a WebServiceActivity first and then loading a core object that lacks one. JobActivityCollection derives from a generic base collection typed on JobActivity and the core activity, and that base probably calls the single-argument conversion through the interface. So that method has to keep both its signature and its results.

I therefore add an overload that takes a JobActivityConversionMode with two values, Merge and Replace. The existing method passes Merge, so its callers follow the same assignments as before. I prefer an enum to a bool because a bare true at the call site would not tell the reader what happens to the old content, whereas the word Replace does.

Another way would be to add an else branch to each optional check, assigning null when the mode is Replace. That spreads the mode through the body and leaves the parts filled in place unsolved. Clearing everything once at the start is simpler, since the existing assignments then work on an empty object and need no knowledge of the mode. Only the comments around them have to change, because several describe merging as the sole behaviour.

The parts filled in place deserve the same care. Identity, InputOutputVariables, Process and ParentProcess each convert into whatever instance is already there. Whether each nested conversion overwrites everything it holds is something I would still have to check, and they may carry extension data of their own. Giving Replace fresh instances of these four removes the question, because there is nothing old left in them.

Those fresh instances are the ones the constructor creates today, so I move their creation into a private CreateNestedParts method that both the constructor and the replacing load use. ActivityType stays in the constructor, because the conversion already assigns a new ActivityType on every call. A second private method, DiscardContent, calls CreateNestedParts and then sets DotNetActivity, WebServiceActivity, AssociatedCaseProcessIdentity and ExtensionData to null.

With the same example, a Replace load first drops the web service details of job 10 and then copies JobId 11 into a new Identity. The check on the core WebServiceActivity still skips the assignment, but now the member is already null, so it stays null. If the core activity does carry one, the existing branch builds a new WebServiceActivitySummary, and both modes end with the same kind of result for that member.

The order at the top of the overload matters. The core object is validated first, then the mode, and only then is anything discarded, so a call with a null core activity cannot empty a good object. An undefined mode, such as a cast of 5, gets an ArgumentOutOfRangeException. Treating it silently as Merge would bring back exactly the leftovers the caller may have wanted to avoid.

Replace does not make the load atomic. Convert.ToInt16 still throws an OverflowException for a core DesignTimeType of 40000, and by then the old content is gone and part of the new content is in place. A merge that fails at this point already leaves a half-updated object, so I accept this and do not build a second object to swap in. The other visible effect is that a caller holding a reference to the former Process or Identity keeps the old instance, which no longer belongs to the activity. The documentation of the overload says so.

There is a useful side effect for deserialized objects. The serializer does not run the constructor, so an absent Identity is null, and a merging load fails when it assigns Identity.JobId. A replacing load creates the four nested parts first and therefore works on such an object. Merge keeps requiring them, and the comment in the method now says which mode needs what.

Tests should pin down both modes on a reused instance. After loading an activity with all three optional parts and then one without them, Merge must keep the parts and Replace must leave them null. Further cases should check that Replace clears ExtensionData and gives new instances for the four nested parts, that the single-argument call matches Merge, and that a null core object or an undefined mode leaves the previous content untouched. None of the new members is a DataMember and the enum is not used by one, so the serialized contract stays as it is.

@@ -5,7 +5,9 @@
  * ConvertToCoreModel flattens the identity's JobId, NodeId, EmbeddedProcessCount and ActivityName
  * onto the core object and converts the nested parts. ConvertFromCoreModel reverses this, filling
  * existing nested instances in place and creating optional ones only when the core object carries
- * them.
+ * them. By default it merges, so optional parts the core object lacks keep their earlier value.
+ * With JobActivityConversionMode.Replace the earlier content is discarded first, which makes it
+ * safe to load one instance from several core activities in turn.
  */
 namespace Agility.Sdk.Model.Activities {
     using System;
@@ -21,6 +23,27 @@
     using AgilityJobActivity = DalsaTix.Core.Model.Activities.JobActivity;
 
     /// <summary>
+    /// Tells what happens to the content a <see cref="JobActivity"/> already holds when it is
+    /// loaded from a core job activity. This is a call option only and not part of the data
+    /// contract.
+    /// </summary>
+    public enum JobActivityConversionMode {
+
+        /// <summary>
+        /// Nested parts are filled in place. The web service activity, .NET activity and
+        /// associated case process keep their earlier value when the core object has none, and
+        /// the extension data is left alone.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// The earlier content is discarded before loading. Nested parts are new instances, parts
+        /// the core object lacks end up null, and the extension data is cleared.
+        /// </summary>
+        Replace = 1
+    }
+
+    /// <summary>
     /// Job activity class
     /// </summary>
     [DataContract(Name = "JobActivity", Namespace = "http://www.vendor.example/agility/services/sdk")]
@@ -33,11 +56,8 @@
         /// here.
         /// </summary>
         public JobActivity() {
-            this.Identity = new JobActivityIdentity();
-            this.InputOutputVariables = new InputOutputVariables();
+            this.CreateNestedParts();
             this.ActivityType = new ActivityType();
-            this.Process = new ProcessIdentity();
-            this.ParentProcess = new ProcessIdentity();
             this.SettingsXml = String.Empty;
             this.HelpText = String.Empty;
             this.AssociatedFile = String.Empty;
@@ -223,10 +243,38 @@
         /// converts from Core model to Sdk model object
         /// </summary>
         /// <param name="coreModelObject">DalsaTix.Core.Model.Activities.JobActivity object</param>
+        /// <remarks>
+        /// Same as passing <see cref="JobActivityConversionMode.Merge"/>: optional parts missing
+        /// from the core object keep the value they have here.
+        /// </remarks>
         public void ConvertFromCoreModel(AgilityJobActivity coreModelObject) {
-            // Identity, InputOutputVariables, Process and ParentProcess are filled in place, so
-            // they must already exist, which the constructor ensures.
+            this.ConvertFromCoreModel(coreModelObject, JobActivityConversionMode.Merge);
+        }
+
+        /// <summary>
+        /// converts from Core model to Sdk model object, either merging into the content this
+        /// object already holds or replacing it
+        /// </summary>
+        /// <param name="coreModelObject">core job activity to load from</param>
+        /// <param name="mode">what to do with the content held before the call</param>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a defined value</exception>
+        /// <remarks>
+        /// With <see cref="JobActivityConversionMode.Replace"/> the nested parts become new
+        /// instances, so references taken from this object earlier no longer belong to it. The
+        /// arguments are checked before anything is discarded, but a conversion that fails later
+        /// leaves this object partly loaded in either mode.
+        /// </remarks>
+        public void ConvertFromCoreModel(AgilityJobActivity coreModelObject, JobActivityConversionMode mode) {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (mode != JobActivityConversionMode.Merge && mode != JobActivityConversionMode.Replace) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (mode == JobActivityConversionMode.Replace) {
+                this.DiscardContent();
+            }
+            // Identity, InputOutputVariables, Process and ParentProcess are filled in place. In
+            // Replace mode they have just been created; in Merge mode they must already exist,
+            // which the constructor ensures.
             this.Identity.JobId = coreModelObject.JobId;
             this.Identity.NodeId = coreModelObject.NodeId;
             this.Identity.EmbeddedProcessCount = coreModelObject.EmbeddedProcessCount;
@@ -240,12 +288,13 @@
             this.DueDate = coreModelObject.DueDate;
             this.Process.ConvertFromCoreModel(coreModelObject.Process);
             // Unlike the other nested members, ActivityType is replaced with a new instance before
-            // conversion.
+            // conversion in both modes.
             this.ActivityType = new ActivityType();
             this.ActivityType.ConvertFromCoreModel(coreModelObject.ActivityType);
             this.AssociatedFile = coreModelObject.AssociatedFile;
-            // Optional members are replaced by fresh instances only when the core object has them;
-            // a null core value leaves any existing value here untouched rather than clearing it.
+            // Optional members are replaced by fresh instances only when the core object has them.
+            // In Merge mode a null core value leaves any existing value here untouched; in Replace
+            // mode the existing value is already gone, so the member stays null.
             if (coreModelObject.WebServiceActivity != null) {
                 this.WebServiceActivity = new WebServiceActivitySummary();
                 this.WebServiceActivity.ConvertFromCoreModel(coreModelObject.WebServiceActivity);
@@ -259,8 +308,8 @@
             // lies outside -32768 to 32767, for example 40000.
             this.DesignTimeType = Convert.ToInt16(coreModelObject.DesignTimeType, CultureInfo.InvariantCulture);
             this.ExpectedDurationInSeconds = coreModelObject.ExpectedDurationInSeconds;
-            // ParentProcess is converted in place unconditionally, relying on the instance the
-            // constructor created.
+            // ParentProcess is converted in place unconditionally, relying on the instance created
+            // by the constructor or, in Replace mode, at the start of this call.
             this.ParentProcess.ConvertFromCoreModel(coreModelObject.ParentProcess);
             this.AssociatedCaseId = coreModelObject.AssociatedCaseId;
             if (coreModelObject.AssociatedCaseProcessIdentity != null) {
@@ -269,5 +318,31 @@
             }
             this.CategoryId = coreModelObject.CategoryId;
         }
+
+        /// <summary>
+        /// Creates empty instances of the nested parts that ConvertFromCoreModel fills in place.
+        /// ActivityType is not among them, because each conversion creates it anew.
+        /// </summary>
+        private void CreateNestedParts() {
+            this.Identity = new JobActivityIdentity();
+            this.InputOutputVariables = new InputOutputVariables();
+            this.Process = new ProcessIdentity();
+            this.ParentProcess = new ProcessIdentity();
+        }
+
+        /// <summary>
+        /// Drops everything a following conversion would not overwrite by itself: the content of
+        /// the nested parts, the optional parts and the extension data. The plain values are left
+        /// alone, since the conversion always assigns them.
+        /// </summary>
+        private void DiscardContent() {
+            this.CreateNestedParts();
+            this.DotNetActivity = null;
+            this.WebServiceActivity = null;
+            this.AssociatedCaseProcessIdentity = null;
+            // Unknown members kept from deserialization describe the earlier content, not the core
+            // object about to be loaded.
+            this.ExtensionData = null;
+        }
     }
 }
